The schema model stores foreign key relationships, but there is no way to navigate them. A relation's two ends are kept as loose strings such as "ResourcesManager.RESMANGP" and "MANAGERID". A table has no name in that same qualified form. A column's FKey is a bare string. Any code that wants to know which relations start at or point to a table must build the dotted name itself and scan the whole pool by hand. We want relations, tables and foreign key columns to answer these questions directly, with table names compared the way SQL compares them.

Today the schema classes are plain property bags. `CRelation` holds `FromProdFamAndTable`, `FromKey`, `ToProdFamAndTable` and `ToKey` as four unrelated strings. `RelationPool` is a bare `Dictionary<string, CRelation>` keyed by relation name. `SchemaTable` keeps `Name` and `ProductFamily` apart, and `SchemaColumn` keeps `FKey`, `FKeyColName` and `RefTable` as strings. So nothing in the model ties a table to the relations that mention it. Relations are populated with values like "ResourcesManager.RESMANGP" and `FromKey` "MANAGERID". Tables are populated with `ProductFamily` "ResourcesManager" and a separate `Name`. To join the two, a caller has to concatenate family and name with a dot and then loop over every relation comparing strings, and every caller would do this slightly differently.

The file already has the right building block, and nothing in the file uses it. `DBRef` pairs a table with a column, which is exactly what each end of a relation is. So the first step is to expose each end of a `CRelation` as a `DBRef`, built on the fly from the existing string properties. I make these read-only computed properties, `From` and `To`, rather than stored ones. The existing setters stay the single source of truth, and code that assigns `FromKey` or `FromProdFamAndTable` keeps working unchanged. The summary on `DBRef` says only "A column of a table". I widen it to say the table may be product-family-qualified, because that is what the relation ends will carry.

Next, the pool needs lookups by table. I add `RelationsFrom` and `RelationsTo` to `RelationPool`, taking the "ProdFam.Table" form and filtering `Values`. I also add an `Add(CRelation)` overload that keys the relation by its own `Name`. Today every caller has to repeat the name as the dictionary key, and nothing stops the two from drifting apart. The overload differs in arity from the inherited `Add(string, CRelation)`, so existing two-argument calls resolve exactly as before.

Comparison is the subtle part. Table identifiers in the database are case-insensitive, and the data mixes cases ("ResourcesManager" next to "RESMANGP"). So I compare with `StringComparison.OrdinalIgnoreCase` through one shared helper, `SameTable`, rather than with `==`. A lookup for "resourcesmanager.resmangp" then finds the relation whose `FromProdFamAndTable` is "ResourcesManager.RESMANGP". Under the present code, a hand-written `==` scan would miss it. Ordinal comparison avoids culture surprises with identifiers. I considered a second dictionary indexed by table, but the pool is a public `Dictionary` that callers fill directly. Any index would go stale the moment someone used the indexer, so filtering on demand is the only safe choice. These pools are small, so the cost is negligible.

On `SchemaTable` I add `QualifiedName`. It is `ProductFamily + "." + Name`, or just `Name` when the family is null or empty. A table with `ProductFamily` "ResourcesManager" and `Name` "RESMANGP" yields "ResourcesManager.RESMANGP", which is exactly the form relations use. With no family it yields "RESMANGP" rather than ".RESMANGP". On top of that I add `OutgoingRelations(pool)` and `IncomingRelations(pool)`, which simply delegate to the pool with the qualified name. I also add `ForeignKeyColumns`, which picks the columns whose `FKey` is set.

On `SchemaColumn` I add `References`. It returns null when `FKey` is empty, and otherwise a `DBRef` of `FKey` and `FKeyColName`. For a column with `FKey` "Inventory.PRTAREA" this gives a `DBRef` whose `Table` is "Inventory.PRTAREA". `FKeyColName` is probably the referenced column's name; assignments such as "HISTKEY" suggest so. It can also be null, and the `DBRef` then simply carries a null `Column`, which is honest. I keep `RefTable` out of this, since its relationship to `FKey` is not clear enough to fold in.

All of this uses LINQ's `Where` and `StringComparison`, so the file gains `using System;` and `using System.Linq;`. No existing property changes name, type or accessor. Every assignment that populates tables, columns and relations today compiles and behaves as before. That includes `Columns.Add`, `PrimaryKeyColl.Add`, and the `FKeyAsCommonID`, `DefaultValue` and `HasCheckConstraint` setters.

Edge cases. A relation with a null `FromProdFamAndTable` never matches a non-null table name and does not throw, because `string.Equals` with two arguments is null-safe. `From` and `To` build a fresh `DBRef` on each read, so they always reflect the current setter values. The results of the pool filters are lazy, so a relation added after the call but before enumeration shows up. That is the usual LINQ behaviour and it matches the pool being freely mutable. The order of returned relations follows dictionary enumeration, so callers should not rely on it.

A test should pin down several things. A table with family "ResourcesManager" and name "RESMANGP" gets a `QualifiedName` of "ResourcesManager.RESMANGP", and a table without a family keeps its bare name. A relation added with the single-argument `Add` is retrievable by its `Name`. `OutgoingRelations` finds it even when the table name differs only in case. A relation whose `To` side names the table appears in `IncomingRelations` and not in `OutgoingRelations`. Finally, a column without `FKey` gives a null `References`, while one with `FKey` "Inventory.PRTAREA" gives a reference to that table.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welririx.Core.Data
 {
-	/// <summary>A column of a table.</summary>
+	/// <summary>A column of a table; the table may be qualified by its product family ("ProdFam.Table").</summary>
 	public class DBRef
 	{
 		public DBRef(string table, string column)
@@ -24,11 +26,40 @@
 		public string ToProdFamAndTable { get; set; }
 		public string ToKey { get; set; }
 		public string CommonID { get; set; }
+
+		/// <summary>The referencing end of the relation: the table and column holding the key.</summary>
+		public DBRef From => new DBRef(FromProdFamAndTable, FromKey);
+
+		/// <summary>The referenced end of the relation: the table and column the key points to.</summary>
+		public DBRef To => new DBRef(ToProdFamAndTable, ToKey);
 	}
 
 	/// <summary>The foreign key relationships by name.</summary>
 	public class RelationPool : Dictionary<string, CRelation>
 	{
+		/// <summary>Adds a relation under its own name.</summary>
+		public void Add(CRelation relation)
+		{
+			Add(relation.Name, relation);
+		}
+
+		/// <summary>The relations whose key lives in the given table ("ProdFam.Table").</summary>
+		public IEnumerable<CRelation> RelationsFrom(string prodFamAndTable)
+		{
+			return Values.Where(r => SameTable(r.FromProdFamAndTable, prodFamAndTable));
+		}
+
+		/// <summary>The relations that point to the given table ("ProdFam.Table").</summary>
+		public IEnumerable<CRelation> RelationsTo(string prodFamAndTable)
+		{
+			return Values.Where(r => SameTable(r.ToProdFamAndTable, prodFamAndTable));
+		}
+
+		/// <summary>Table names are compared as the database does, ignoring case.</summary>
+		internal static bool SameTable(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>The kind of a table; the values are the kinds' letter codes.</summary>
@@ -72,6 +103,24 @@
 		public Dictionary<string, SchemaColumn> Columns { get; } = new Dictionary<string, SchemaColumn>();
 		public List<string> UniqueConstraintColl { get; } = new List<string>();
 		public List<string> PrimaryKeyColl { get; } = new List<string>();
+
+		/// <summary>The table's name prefixed with its product family, as relations name it.</summary>
+		public string QualifiedName => string.IsNullOrEmpty(ProductFamily) ? Name : ProductFamily + "." + Name;
+
+		/// <summary>The columns that refer to another table.</summary>
+		public IEnumerable<SchemaColumn> ForeignKeyColumns => Columns.Values.Where(c => !string.IsNullOrEmpty(c.FKey));
+
+		/// <summary>The relations of the pool whose key lives in this table.</summary>
+		public IEnumerable<CRelation> OutgoingRelations(RelationPool pool)
+		{
+			return pool.RelationsFrom(QualifiedName);
+		}
+
+		/// <summary>The relations of the pool that point to this table.</summary>
+		public IEnumerable<CRelation> IncomingRelations(RelationPool pool)
+		{
+			return pool.RelationsTo(QualifiedName);
+		}
 	}
 
 	/// <summary>The definition of a column: DataType is V (text), I (integer) or T (date and time).</summary>
@@ -91,5 +140,8 @@
 		public short UseSearchOrder { get; set; }
 		public short ShowSearchOrder { get; set; }
 		public bool HasCheckConstraint { get; set; }
+
+		/// <summary>The table and column this column refers to, or null when it is no foreign key.</summary>
+		public DBRef References => string.IsNullOrEmpty(FKey) ? null : new DBRef(FKey, FKeyColName);
 	}
 }
